The six amounts that feed Total (bll_amt, comm_amt, fuel_amt, grat_amt, serv_amt and waiv_amt) each carry their own full copy of the same read and write logic, including the extra change notice for Total. The copies differ only in the column name and the stored value, so the rule that changing a part must also announce Total is kept in six places and is easy to break in one. That logic should exist once. Nothing may change for callers or bound views: same property names and types, same row values, same notices in the same order.

The six amounts that make up Total are written out in full, one after another. Each getter checks whether Row is null, reads the column through mmType.GetNullableDbValue with a cast to decimal? when a row is bound, and returns the private field otherwise. Each setter writes the row if there is one, stores the value in the field, raises a notice for its own name and then raises a second one for "Total". Between bll_amt and waiv_amt, the only things that vary are the string literal and the field.

What bothers me is less the length than the rule buried in it. Total is computed and has no setter, so a bound view learns that the sum has moved only because each part says so. That duty is currently repeated six times. If one copy loses its last line, the amount itself still saves and refreshes correctly while the displayed sum goes stale, and that kind of fault is easy to miss in review because the neighbouring properties look right.

The column literal has the same weakness. In every one of these properties the name appears three times: in the read, in the row write and in the notice. A slip in one of them, say the write in grat_amt naming another column, would compile and only misbehave at run time. I want each accessor to state its name once and have the shared code use it for whatever that accessor needs.

So I put the logic in two private methods, GetTotalPart and SetTotalPart. The getter version takes the name and the current field value and returns either the row's value or the field. The setter version takes the name, the field by reference and the new value. Each property then keeps its own field and its own public signature, and its accessors become one call each.

Passing the field by reference matters because the order of the steps matters. Today the field is assigned before either notice goes out, so a listener that reads the property on an unbound entity already gets the new value. With a ref parameter the assignment inside SetTotalPart lands in the real field at that same point. Had the method returned the value for the property to assign afterwards, the notices would fire while the field still held the old amount, and an unbound Total would be announced too early.

The order on failure has to hold as well. The row write comes first today, so if it throws, the field keeps its old value and neither notice is raised. SetTotalPart does the same three things in the same sequence, and an exception from the row passes through it to the caller just as it passes through the setter now.

One example with no row attached: a caller sets comm_amt to 0M, as the code that fills in a new revenue record does. Under the present lines the null check fails, _comm_amt becomes 0, and two notices follow, "comm_amt" and then "Total". Under the new lines the setter calls SetTotalPart with "comm_amt", _comm_amt and 0; the null check fails there too, the field becomes 0 through the reference, and the same two names go out in the same order. Reading it back gives 0 in both cases.

A second example with a row bound: fuel_amt is set to null. At present Row["fuel_amt"] receives whatever mmType.SetNullableDbValue makes of null, _fuel_amt becomes null, and "fuel_amt" and "Total" are announced. Afterwards the name arrives as a parameter, but the row is indexed with the same string and the helper is handed the same decimal? null, so the row receives the same thing. The argument's static type stays decimal?, which means that if mmType has several overloads, the same one is still chosen.

On the read side there is one tiny difference: the field is now evaluated as an argument even when a row is bound. It is a plain private field with no side effects, so nobody can observe that. The row still wins whenever it is present, and the cast to decimal? is the same, so a column holding some other boxed type still fails the way it does now.

I considered having the setter work out its own name from the calling member. That would remove the last literal, but it would tie the database column to the C# property name without anyone seeing it, and it depends on which framework version the project targets, which I would have to check. An explicit string keeps the column visible in the property, where a reader looks for it.

I also considered one general pair of helpers for every row-backed property in the class. I decided against it here. The comment in serv_amt points out that serv_empl, serv_hous and serv_tot raise no Total notice, so a general setter would need a switch for the extra announcement, and that switch would bring back the choice I am trying to take away. Keeping the helpers specific to parts of Total means that going through SetTotalPart is what makes an amount announce the sum.

The comments need a little care. The explanation that Total has no setter belongs beside the single line that now announces it, and the remark that both notices follow the store moves into the summary of SetTotalPart. The serv_amt comment is still true, because that property still announces Total and the three breakdown amounts still do not, so it stays in its setter above the call. Both new methods are private, so callers gain nothing new to depend on. The only thing to confirm is that the base class has no member already using either name; a clash is unlikely and would show up as a compiler warning or error.

For callers I expect no visible change. The validation rules that read bll_amt still get a decimal?, and the code that sets comm_amt still compiles and has the same effect. Setting an amount to the value it already holds continues to raise both notices, since I add no equality check; adding one would be a change of behaviour and does not belong in this work.

A test should run over all six names, because the remaining risk is a property paired with the wrong string or the wrong field. With no row, setting each amount to a distinct value should read back that value, leave the other five alone, and raise exactly its own name followed by "Total". With a row bound, the same loop should find the value in the column of the same name, and setting null should read back as null. A listener that reads the property inside its handler should see the new amount, which pins down that the store comes before the notices.

@@ -1279,27 +1279,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    return (decimal?)mmType.GetNullableDbValue(Row["bll_amt"]);
-                }
-                else
-                {
-                    return _bll_amt;
-                }
+                return GetTotalPart("bll_amt", _bll_amt);
             }
             set
             {
-                if (Row != null)
-                {
-                    Row["bll_amt"] = mmType.SetNullableDbValue(value);
-                }
-
-                _bll_amt = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("bll_amt"));
-                // Total has no setter, so the setters of its parts must announce it for bound
-                // views to refresh the sum.
-                OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+                SetTotalPart("bll_amt", ref _bll_amt, value);
             }
         }
 
@@ -1308,27 +1292,11 @@
         {
             get 
             {
-                if (Row != null)
-                {
-                    return (decimal?)mmType.GetNullableDbValue(Row["comm_amt"]);
-                }
-                else
-                {
-                    return _comm_amt;
-                }
+                return GetTotalPart("comm_amt", _comm_amt);
             }
             set 
             {
-                if (Row != null)
-                {
-                    Row["comm_amt"] = mmType.SetNullableDbValue(value);
-                }
-
-                _comm_amt = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("comm_amt"));
-                // Both notices follow the store, so a listener for either name reads the new value
-                // and the new sum.
-                OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+                SetTotalPart("comm_amt", ref _comm_amt, value);
             }
         }
 
@@ -1337,25 +1305,11 @@
         {
             get 
             {
-                if (Row != null)
-                {
-                    return (decimal?)mmType.GetNullableDbValue(Row["fuel_amt"]);
-                }
-                else
-                {
-                    return _fuel_amt;
-                }
+                return GetTotalPart("fuel_amt", _fuel_amt);
             }
             set 
             {
-                if (Row != null)
-                {
-                    Row["fuel_amt"] = mmType.SetNullableDbValue(value);
-                }
-
-                _fuel_amt = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("fuel_amt"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+                SetTotalPart("fuel_amt", ref _fuel_amt, value);
             }
         }
 
@@ -1364,25 +1318,11 @@
         {
             get 
             {
-                if (Row != null)
-                {
-                    return (decimal?)mmType.GetNullableDbValue(Row["grat_amt"]);
-                }
-                else
-                {
-                    return _grat_amt;
-                }
+                return GetTotalPart("grat_amt", _grat_amt);
             }
             set 
             {
-                if (Row != null)
-                {
-                    Row["grat_amt"] = mmType.SetNullableDbValue(value);
-                }
-
-                _grat_amt = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("grat_amt"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+                SetTotalPart("grat_amt", ref _grat_amt, value);
             }
         }
 
@@ -1391,27 +1331,13 @@
         {
             get 
             {
-                if (Row != null)
-                {
-                    return (decimal?)mmType.GetNullableDbValue(Row["serv_amt"]);
-                }
-                else
-                {
-                    return _serv_amt;
-                }
+                return GetTotalPart("serv_amt", _serv_amt);
             }
             set 
             {
-                if (Row != null)
-                {
-                    Row["serv_amt"] = mmType.SetNullableDbValue(value);
-                }
-
-                _serv_amt = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("serv_amt"));
                 // serv_amt is one of Total's terms, while serv_empl, serv_hous and serv_tot are
                 // not. Setting those three raises no Total notice, and Total ignores them.
-                OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+                SetTotalPart("serv_amt", ref _serv_amt, value);
             }
         }
 
@@ -1420,25 +1346,11 @@
         {
             get 
             {
-                if (Row != null)
-                {
-                    return (decimal?)mmType.GetNullableDbValue(Row["waiv_amt"]);
-                }
-                else
-                {
-                    return _waiv_amt;
-                }
+                return GetTotalPart("waiv_amt", _waiv_amt);
             }
             set 
             {
-                if (Row != null)
-                {
-                    Row["waiv_amt"] = mmType.SetNullableDbValue(value);
-                }
-
-                _waiv_amt = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("waiv_amt"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+                SetTotalPart("waiv_amt", ref _waiv_amt, value);
             }
         }
 
@@ -1464,6 +1376,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the amounts that feed Total, from the bound row when there is one and
+        /// otherwise from the backing field's value. The name is both column and property name.
+        /// </summary>
+        private decimal? GetTotalPart(string name, decimal? backing)
+        {
+            if (Row != null)
+            {
+                return (decimal?)mmType.GetNullableDbValue(Row[name]);
+            }
+
+            return backing;
+        }
+
+        /// <summary>
+        /// Stores one of the amounts that feed Total. Both notices follow the store, so a listener
+        /// for either name reads the new value and the new sum.
+        /// </summary>
+        private void SetTotalPart(string name, ref decimal? backing, decimal? value)
+        {
+            if (Row != null)
+            {
+                Row[name] = mmType.SetNullableDbValue(value);
+            }
+
+            backing = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
+            // Total has no setter, so storing any of its parts must announce it for bound views
+            // to refresh the sum.
+            OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+        }
+
         private decimal? _comm_pct;
         /// <summary>
         /// Unlike the other fields this value lives only in memory. It is never read from or
